When the container preference dialog is handed a selection, any entry of an unexpected type is passed over without a word. The dialog also never says which object it built its context menu for, be it the whole selection, the focused expression or the dialog itself. A wrong menu, or a later failure caused by a stray entry, therefore leaves nothing to go on. Please have stray entries reported by default, with their number and types, and make the menu decision available as detailed output that stays quiet unless someone turns it on. Selection handling and the menus themselves must not change.

The SelectedExpressions setter walks the assigned collection, tries each item as a ContainerPreferenceViewModel, and clears IsSelectedToken on those that match. The collection is typed as object, so anything else can be in it, and the setter simply moves past whatever does not match. That tolerance is reasonable, since a grid may well hand over a placeholder row. What is missing is any sign that it happened.

The silence matters because other code is less forgiving. The project container settings dialog runs Cast<ContainerPreferenceViewModel>() over SelectedExpressions and checks HasErrors on each result. A foreign object in there makes the cast throw, and a null entry gets through the cast only to fail on HasErrors. Either way the exception surfaces some distance from the assignment that let the entry in, and by then nothing records what was assigned. The setter is the earliest point where the mismatch is known, so it is the right place to report it.

The second gap is in Commands. It has three outcomes: a menu for the whole selection when selectedExpressionItems holds more than one item, a menu for the focused expression when there is one, and otherwise a menu for the dialog's own model. All three return whatever the domain object service gives back, so someone looking at an unexpected menu cannot tell which route was taken. A single selected item together with a focused expression is the confusing case, because the focused expression decides the menu there.

I want two levels of output. A stray entry is unusual and worth seeing without preparation, so it becomes a warning. The menu choice is normal operation and the getter may be read often, so it belongs at verbose level. A TraceSource from System.Diagnostics covers both with its own switch: created with SourceLevels.Warning, it lets warnings through and holds verbose events back until the level is raised. Plain Trace.WriteLine would offer no such separation, and Debug output would vanish from release builds. A logging service reached through the frame might exist, but I would have to check that, and the standard library needs no such assumption.

Take an assigned collection of three entries, two ContainerPreferenceViewModel objects and one string. Today the two view models get IsSelectedToken set to false, the string is ignored, and the property change is raised. With the new lines the same happens, and before the notice is raised a warning gives the dialog's type, followed by "1 of 3 selected entries are not ContainerPreferenceViewModel and were skipped: System.String". A collection with two strays produces one warning listing both types, not two separate ones, so a large bad selection does not flood the output.

A null entry needs care, since asking it for its type would throw from inside the diagnostics. The type description therefore returns the word null for it. Assigning a null collection is a different matter: the foreach throws today and must go on throwing, and the reporting comes after the loop, so it neither hides that nor runs. An empty collection, or one holding only the expected type, writes nothing at all.

For the menu, suppose selectedExpressionItems has three items. Today the first one supplies the model and nothing is recorded. At verbose level the new output says the menu is built for the first item of the selection, gives its type, and reports 3 view models against the size of the collection. With one item and a focused expression, it names the focused expression's type and reports 1. With no focused expression, it names the dialog. The trace comes before the service call in each route, so the decision is on record even if that call throws.

Reporting both counts is deliberate. The setter only inspects a collection when it is assigned, so an entry added later to the same collection raises no warning there. If that entry is not a view model, the two numbers in the menu message will differ, which gives a second chance to notice it. I prefer that to subscribing to collection changes, which would bring handler lifetime into a class that only needs to explain itself.

I write the types and not the items themselves, because calling ToString on arbitrary entries could run unknown code and could put project content into a trace. The price is that two items of the same type look alike in the output, which is acceptable for finding out which route was taken. The formatting is left to TraceEvent, which does it only when the event passes the switch.

A test should attach a listener and assign a mixed collection, checking for exactly one warning with the right counts and type names, and that the matching items still have IsSelectedToken cleared. It should repeat this with a null entry, and confirm that a clean collection stays silent. For Commands, raising the level to verbose and exercising the three routes should give one event each, with the returned commands identical to those obtained at the default level.

@@ -11,12 +11,23 @@
 	using ClientEssentials.UIFramework;
 
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 
 	using Project;
 
 	public abstract class ContainerPreferenceDialogViewModel : ProjectSettingsViewModel
 	{
 		#region Fields
+		private const int SkippedEntriesEvent = 1;
+		private const int ContextMenuEvent = 2;
+
+		/// <summary>
+		/// Reports how the dialog treats its selection. Warnings are written by default; the
+		/// choice of context menu is written only when the level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource SelectionTrace =
+			new TraceSource("ContainerPreferenceSelection", SourceLevels.Warning);
+
 		/// <summary>
 		/// The single focused item; it may be null, and Commands consults it only when fewer than
 		/// two view models are in the selection collection.
@@ -61,16 +72,34 @@
 			set
 			{
 				selectedExpressions = value;
+				var skippedEntries = new System.Collections.Generic.List<string>();
+
 				// The new collection must not be null, because it is enumerated right away.
 				foreach (var item in selectedExpressions)
 				{
 					// The collection is typed as object, so entries that are not
-					// ContainerPreferenceViewModel are skipped.
+					// ContainerPreferenceViewModel are skipped and reported after the loop.
 					var expressionItemsAsViewModel = item as ContainerPreferenceViewModel;
 					if (expressionItemsAsViewModel != null)
 					{
 						expressionItemsAsViewModel.IsSelectedToken = false;
 					}
+					else
+					{
+						skippedEntries.Add(DescribeType(item));
+					}
+				}
+
+				if (skippedEntries.Count > 0)
+				{
+					SelectionTrace.TraceEvent(
+						TraceEventType.Warning,
+						SkippedEntriesEvent,
+						"{0}: {1} of {2} selected entries are not ContainerPreferenceViewModel and were skipped: {3}",
+						DescribeType(this),
+						skippedEntries.Count,
+						selectedExpressions.Count,
+						string.Join(", ", skippedEntries.ToArray()));
 				}
 
 				RaiseViewModelPropertyChanged("SelectedExpressions");
@@ -132,6 +161,7 @@
 				{
 					var viewModel = System.Linq.Enumerable.FirstOrDefault(selectedExpressionItems) as IViewModel;
 					var model = viewModel != null ? viewModel.Model : null;
+					TraceMenuChoice("the first item of the selection", viewModel, selectedExpressionItems.Count);
 
 					return Frame.DomainObjectService.GetContextMenuCommandsForSelection(
 						model,
@@ -146,14 +176,45 @@
 				var expressionItem = SelectedExpression;
 				if (expressionItem != null)
 				{
+					TraceMenuChoice("the focused expression", expressionItem, selectedExpressionItems.Count);
 					return Frame.DomainObjectService.GetContextMenuCommands(expressionItem.Model, expressionItem);
 				}
 
+				TraceMenuChoice("the dialog", this, selectedExpressionItems.Count);
 				return Frame.DomainObjectService.GetContextMenuCommands(Model, this);
 			}
 		}
 
 		#endregion Overrides
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Names the type of an object for a trace message; selection entries may be null.
+		/// </summary>
+		private static string DescribeType(object entry)
+		{
+			return entry != null ? entry.GetType().FullName : "null";
+		}
+
+		/// <summary>
+		/// Records which object the context menu is built for. Differing counts mean that the
+		/// selection holds entries that are not view models.
+		/// </summary>
+		private void TraceMenuChoice(string origin, object menuOwner, int viewModelCount)
+		{
+			SelectionTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ContextMenuEvent,
+				"{0}: context menu built for {1} ({2}); view models in selection: {3} of {4}",
+				DescribeType(this),
+				origin,
+				DescribeType(menuOwner),
+				viewModelCount,
+				SelectedExpressions.Count);
+		}
+
+		#endregion Diagnostics
 
 	}
 
